Typed method calls only reach some of the scene's handlers. When overloads share an argument count, the first is taken even if the typed words don't fit it. Enum parameters always fail, an argument can't contain a space or be empty, and a class in a namespace can't be typed at all. A call that doesn't fit gives a generic error that doesn't say what would. I want these calls to work, with double quotes holding an argument together, failures that name the signatures available, and a `methods [Class]` command listing what can be called. Calls that work today, quotes aside, must behave the same.

The last part of Run turns any word that isn't a command into a method call, and Call does the reflection. Call filters the public methods by name and parameter count, takes the first, and converts each word with Convert.ChangeType. That is enough for a handler with one int parameter, which is what the examples in the help text look like. It falls short as soon as a handler is shaped differently, and the comments in Call already admit two of the gaps.

The first gap is overload choice. Suppose a class has Abre(int) and Abre(string), and reflection gives the int one first. Typing Abre with the word Ana selects the int version, since only the count is compared, and Convert.ChangeType throws a FormatException. The string version is never considered. Under the new lines the int version is tried, found not to accept Ana, and the string version is called.

That has to leave working calls alone. I keep the order GetMethods gives and take the first method whose parameters accept every word. If the method chosen today converts its words, no earlier method has the same name and count, so it is still the one chosen. I considered ranking overloads, for instance preferring int over string for the word 3, but that could redirect a call that works now. If the string version comes first, 3 goes to it as a string, before and after.

The second gap is enums. Convert.ChangeType can't make an enum out of a string and throws an InvalidCastException, so no enum parameter can be supplied. Enum.TryParse does the job, and I let it ignore case because this is typed input. It also accepts a number, including one the enum doesn't define. I leave that as it is, since a cast in C# allows the same.

Conversion failures have to become an answer rather than an exception, or the search could not move on to the next overload. The new TryConvert catches exactly the three kinds that a bad word produces: FormatException, InvalidCastException and OverflowException. The Invoke call sits outside that catch, so an error thrown by a handler is not mistaken for a word that doesn't fit, and no second overload runs after a first one has already started.

The third gap is spaces. Run splits the line with RemoveEmptyEntries, so a text argument made of two words arrives as two arguments and an empty one can't be written. The call path now splits the raw line again with Words. A word that starts with a double quote runs to the next double quote, so "Ana Pérez" is one argument and "" is the empty string. Spaces inside the quotes are kept as typed, including doubled ones.

The quotes do change one thing for anyone using them already: an argument typed as "Ana" arrives today with its quote characters and will arrive without them. A quote in the middle of a word, as in 5", stays literal, which keeps the change narrow. An opening quote with no partner is reported as unclosed, because guessing where it was meant to end would call a handler with the wrong text.

I leave the type command on the old split. It joins everything after the index with single spaces, so it already takes a text of several words without quotes, and a name with a quote character in it should still be typed literally. That is why Words is used only for calls and does not replace the split at the top of Run.

The fourth gap is namespaces. Call can look up a class by its full name, but Run insists on exactly one dot, so Juego.Menu.Abre prints an unknown command message and never gets that far. Splitting at the last dot gives the class Juego.Menu and the method Abre. With a single dot the two halves are the same as today. A word with several dots that names no class now makes Run throw Call's "no class" error, where it used to print the message and return true. A word with no dot is still an unknown command.

Then there are the errors. When no method matches, First throws its own InvalidOperationException, which says nothing about the class or the method. Typing ClickBoton_accion with the word uno, assuming its parameter is an int, gives only the text of a FormatException. The new message starts with "no CONTROLAtodosMENUS.ClickBoton_accion takes (uno), only" and goes on with the signatures that exist. A misspelt method gets its own message naming the method and the class.

All of these failures are now ArgumentException, the type already used for a missing class or a missing component, and those two messages keep their text. Code that catches the old exception types from Call would notice the difference. I think that is acceptable because the old types were accidents of the implementation, but any test that asserts on them still has to be checked. The test helpers I know of go through Run and expect true, and a line that carries out its call still returns true. They also use Wait, which has no part in this.

The methods command follows from the same need, since a better error only helps someone who already knows the class. With a class it prints each public method's signature, and for an enum parameter it prints the value names, because those are what has to be typed. That can make a long line for a big enum. On its own it prints the classes that have a component in the scene, found with the same Escena.Busca call that Call uses, so the list and the calls should agree. Full names are printed because that is what the lookup needs.

Without a filter every class would also list what it inherits from MonoBehaviour, burying the handlers. I leave out any method declared on MonoBehaviour or one of its bases, and property accessors too. This narrows the listing only, and Call still reaches those methods. Like screen, the command steps no frame, so looking something up in a script doesn't move the game on.

Tests should pin down that the first fitting overload wins and that a non-fitting one is passed over. They should also cover an enum given by name in any case, a quoted argument with two spaces inside, the empty argument, and an unclosed quote. A call with the wrong number of words should throw an ArgumentException whose message contains the real signature. One test should confirm that type still keeps quote characters, and another that a handler's own exception still comes through wrapped by Invoke and isn't treated as a mismatch.

@@ -2,8 +2,10 @@
 // the player loop at 60 frames a second and turns typed lines into what a player does.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using TMPro;
 using UnityEngine;
@@ -58,6 +60,7 @@
     public static bool Run(string line)
     {
         // Runs of spaces collapse here, so text given to 'type' is rejoined with single spaces.
+        // Quotes mean nothing to this split; a method call splits the line again with Words.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         switch (words[0])
@@ -65,6 +68,8 @@
             case "help":
                 Console.WriteLine("  Class.Method [args]   press a UI button: call the handler the scene's button calls, e.g.\n" +
                                   "                        CONTROLAtodosMENUS.ClickBoton_accion 1, ControlJuego.lee_botonLetraJ 3\n" +
+                                  "                        (write \"two words\" for an argument with spaces, \"\" for an empty one)\n" +
+                                  "  methods [Class]       list the classes in the scene, or the methods of one and their arguments\n" +
                                   "  toggle Field i        flip CONTROLAtodosMENUS.Field[i] (then call its handler)\n" +
                                   "  slider i value        move volume slider i, then ManejaSoundMIX.ActualizaVolumenes i\n" +
                                   "  type Field i text     type text into CONTROLAtodosMENUS.Field[i] (a name input)\n" +
@@ -82,6 +87,8 @@
             // here is the one that sees it.
             case "escape": Host.ReleaseKey(KeyCode.Escape); Host.Step(Frame); return true;
             case "screen": Console.Write(Screen()); return true;
+            // Only looks things up, so no frame passes.
+            case "methods": Console.Write(Methods(words.Length > 1 ? words[1] : null)); return true;
             case "toggle":
                 // Only isOn changes. No handler runs and no frame passes.
                 var toggle = Escena.Lee<Toggle[]>(Escena.Menus, words[1])[int.Parse(words[2])];
@@ -102,11 +109,12 @@
                 Escena.Lee<TextMeshProUGUI[]>(Escena.Menus, words[1])[int.Parse(words[2])].text = string.Join(" ", words.Skip(3));
                 return true;
         }
-        // Any other first word must have exactly one dot. Its remaining words become the
+        // Any other first word must have a dot. The class, with its namespace if it has one,
+        // stands before the last dot and the method after it. The rest of the line gives the
         // arguments, and one frame follows the call.
-        var parts = words[0].Split('.');
-        if (parts.Length != 2) { Console.WriteLine("? unknown command: " + words[0]); return true; }
-        Call(parts[0], parts[1], words.Skip(1).ToArray());
+        int dot = words[0].LastIndexOf('.');
+        if (dot < 0) { Console.WriteLine("? unknown command: " + words[0]); return true; }
+        Call(words[0].Substring(0, dot), words[0].Substring(dot + 1), Words(line).Skip(1).ToArray());
         Host.Step(Frame);
         return true;
     }
@@ -114,18 +122,51 @@
     /// <summary>Calls a public method of the scene's first component of that class, as a UI event does.</summary>
     public static object Call(string className, string method, params string[] args)
     {
-        // GetType looks the class up by full name in the assembly that holds ControlJuego, so a
-        // class inside a namespace needs that namespace.
-        var type = typeof(ControlJuego).Assembly.GetType(className) ?? throw new ArgumentException("no class " + className);
+        var type = GameClass(className);
         var target = Escena.Busca(type) ?? throw new ArgumentException("no " + className + " in the scene");
-        // Overloads are told apart only by argument count: the first public method with that name
-        // and that many parameters is taken. If none matches, First throws.
-        var m = type.GetMethods().First(x => x.Name == method && x.GetParameters().Length == args.Length);
-        // Each word is converted to its parameter's type with the invariant culture, so '3'
-        // becomes 3 for an int parameter. A target Convert can't produce from a string, such as an
-        // enum, throws.
-        var values = m.GetParameters().Select((p, k) => Convert.ChangeType(args[k], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-        return m.Invoke(target, values);
+        // Overloads are tried in the order GetMethods gives them: the first one that has as many
+        // parameters as there are words, and accepts every word, is called.
+        var named = type.GetMethods().Where(x => x.Name == method).ToArray();
+        foreach (var m in named)
+            if (TryConvert(m.GetParameters(), args, out var values)) return m.Invoke(target, values);
+        throw new ArgumentException(named.Length == 0
+            ? "no method " + method + " in " + className
+            : "no " + className + "." + method + " takes (" + string.Join(", ", args) + "), only " +
+              string.Join(" or ", named.Select(Signature)));
+    }
+
+    /// <summary>
+    /// Looks a class up by full name in the assembly that holds ControlJuego, so a class inside a
+    /// namespace needs that namespace.
+    /// </summary>
+    static Type GameClass(string className) =>
+        typeof(ControlJuego).Assembly.GetType(className) ?? throw new ArgumentException("no class " + className);
+
+    /// <summary>A method as the user types it: its name and parameters, an enum shown by its values.</summary>
+    static string Signature(MethodInfo method) =>
+        method.Name + "(" + string.Join(", ", method.GetParameters().Select(p =>
+            (p.ParameterType.IsEnum ? string.Join("|", Enum.GetNames(p.ParameterType)) : p.ParameterType.Name) + " " + p.Name)) + ")";
+
+    /// <summary>Converts each word to its parameter's type; false if the count differs or a word does not fit.</summary>
+    static bool TryConvert(ParameterInfo[] parameters, string[] args, out object[] values)
+    {
+        values = new object[parameters.Length];
+        if (parameters.Length != args.Length) return false;
+        for (int k = 0; k < args.Length; k++)
+        {
+            var wanted = parameters[k].ParameterType;
+            // Convert can't produce an enum from a string. TryParse takes a value's name in any
+            // case, or its number.
+            if (wanted.IsEnum)
+            {
+                if (!Enum.TryParse(wanted, args[k], true, out values[k])) return false;
+                continue;
+            }
+            // The invariant culture makes '3' become 3 for an int parameter on every machine.
+            try { values[k] = Convert.ChangeType(args[k], wanted, CultureInfo.InvariantCulture); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { return false; }
+        }
+        return true;
     }
 
     public static void Wait(float seconds)
@@ -133,6 +174,41 @@
         // Seconds become whole frames, rounding half to even: 'wait 1' gives 60 Steps and 'wait
         // 0.25' gives 15. A quit request stops the loop early.
         for (int n = Mathf.RoundToInt(seconds / Frame); n > 0 && !Application.QuitRequested; n--) Host.Step(Frame);
+    }
+
+    /// <summary>
+    /// Splits a typed call at spaces. A word that starts with a double quote runs to the next one,
+    /// so it can hold spaces or be empty; a quote further inside a word is an ordinary character.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var found = new List<string>();
+        int at = 0;
+        while (at < line.Length)
+        {
+            if (line[at] == ' ') { at++; continue; }
+            bool quoted = line[at] == '"';
+            int start = quoted ? at + 1 : at;
+            int end = line.IndexOf(quoted ? '"' : ' ', start);
+            if (end < 0 && quoted) throw new ArgumentException("unclosed quote: " + line.Substring(at));
+            if (end < 0) end = line.Length;
+            found.Add(line.Substring(start, end - start));
+            at = end + 1;
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>The classes that have a component in the scene or, given a class, its public methods; one per line.</summary>
+    public static string Methods(string className = null)
+    {
+        // What every component inherits from MonoBehaviour and its bases is left out, and so are
+        // property accessors. Call can still reach them.
+        var names = className == null
+            ? typeof(ControlJuego).Assembly.GetTypes()
+                .Where(t => typeof(MonoBehaviour).IsAssignableFrom(t) && Escena.Busca(t) != null).Select(t => t.FullName)
+            : GameClass(className).GetMethods()
+                .Where(x => !x.IsSpecialName && !x.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))).Select(Signature);
+        return string.Concat(names.Select(n => "  " + n + "\n"));
     }
 
     /// <summary>The non-empty texts of active TextMeshPro objects, the menu panels in view, and the main state machines.</summary>
